The card in the sell window is not laid out like the card templates. The templates place their children as name, rating, position, picture, nationality, club, then the duplicate badge. The sell window's card places name, position, rating, club, nation, picture, with no badge. Any code that fills or reads the sell card by child index therefore puts the rating in the position slot, swaps club and nationality, and finds no badge at all. The sell card should have exactly the same child layout as every other card, so one set of indices works for all of them.

Every card template is built by the Card helper. Its summary gives the indices: 0 name, 1 rating, 2 position, 3 picture, 4 nationality, 5 club, 6 badge with the duplicate count. The helper follows that order. It calls Labels for name, rating and position, then adds picture, then calls Sprites for nation and club, then nests the badge, badge_back and dups chain. The pool's Saved_Player_Prefab and the pack manager's two card prefabs all use this layout. A reader that walks a card child by child can therefore rely on one fixed mapping.

The sell window builds its card by hand. It creates a UISprite called card and calls Labels with name, position and rating. It then adds club and nation as separate sprites and adds picture last. That gives 0 name, 1 position, 2 rating, 3 club, 4 nation, 5 picture. There are six children and no badge. The comment above that block even states that this order differs from Card's.

Knowing that the orders differ does not make them compatible. The sell window most likely shows the card the player tapped, and the simplest way to do that is to copy each child of the tapped card onto the matching child of the sell card. That copy is probably done by index, using the same mapping the Card summary documents. This is an inference about SellPlayers and still has to be checked. Either way, no consumer can treat this card like the others today, because its layout contradicts the one the templates share.

Here is what a by-index reader gets today. Child 1 is the position label where the rating is expected. Child 2 is the rating where the position is expected. Child 3 is the club sprite, not the picture texture, so an attempt to take its UITexture finds nothing. Child 4 is nation, which happens to line up with the template by chance. Child 5 is the picture, not the club. Asking for child 6, the badge, fails outright, because the card has only six children, at indices 0 through 5.

After the fix the sell card has seven children: name, rating, position, picture, nation, club and badge. Child 6 has badge_back under it, and dups under that. Every index resolves to an object of the same kind, with the same name, as on the templates. That covers child 1 (rating), child 3 (picture with its UITexture and DownloadImage) and child 6 (badge).

The cleanest way to keep the two layouts from drifting apart again is to have one place that builds a card's children. I split the body of Card into a small helper, CardFace, that adds the seven children under whatever object it is given. Card keeps its own job: it makes the tappable root with a UIEventTrigger, calls the helper, and passes the result through MarkAsset. The sell window makes its plain UISprite root under sellWindow and calls the same helper. Card keeps its signature and its return value, so the three template fields get exactly the objects they get today, with the same children in the same order.

I considered another option: fix the hand-written sell block by reordering its Labels names and moving the picture line. That gives the right result for now, but it keeps two copies of the layout in the file. The next change to the card face, such as another label or a new badge child, would have to be made twice, and the mismatch this task fixes would come back. The file already uses small builders for exactly this reason: Labels, Sprites, Billboard and Card itself. A shared builder fits that style.

I also considered adding only the missing badge to the sell card. That alone would leave rating, position, club and picture at the wrong indices, so it fixes nothing that matters.

The sell card's root stays what it was: a bare UISprite with no collider and no click component. I deliberately do not reuse Card for it. Card makes a Tappable root with a UIEventTrigger and marks the object as an asset. A card inside the sell window is a scene object under a shrunk window, and it should not take taps or be treated as a template. That is why the helper takes the root as a parameter instead of creating it.

One thing a caller could notice is that the sell card now has three more objects in the scene: badge, badge_back and dups. The sell window is shrunk, not hidden. The comments on the level window describe how Find's second pass still reaches children of a shrunk window, so these names are probably findable under sell_window/card from now on. Before, they existed only inside the card assets. Any lookup by the names badge or dups that previously found nothing in the scene may now find the sell card's copies. I think that is the intended result, since the sell card is meant to look like any other card. The task mentions it as part of the new layout.

The names that stay the same keep their objects and components: name, rating and position are UILabels, picture is a UITexture with a DownloadImage, and nation and club are UISprites. Only their positions change. A lookup by name under the sell card behaves as before, apart from the three new badge objects. The nearby siblings in the sell window are untouched: Sell, price, More and Fewer still follow the card under sellWindow, so their order relative to the card does not change. The only ordering difference is inside the card.

The comment above the sell block is now wrong, so I rewrite it. It should still say that the window hangs under my_cards rather than cards. It should now say that the card is a plain sprite, not tappable, with the same children in the same order as the templates. The old comment inside Card about children following the summary's indices and about the nested dups label moves to the new helper's summary, where the children are now created. Card keeps a one-line comment saying its children come from the helper.

A test should open my cards, reach the sell window's card, and compare its children with those of the pool's Saved_Player_Prefab. The child count should be 7 for both. The names at each index should match, in particular rating at 1, picture at 3 and club at 5. Child 3 should carry a UITexture, and badge/badge_back/dups should resolve to a UILabel. A second check should confirm that the sell card still has no BoxCollider or UIEventTrigger, so the shared builder has not made it tappable. A third should confirm that the three template fields still point at marked assets with the same seven children they had before.

@@ -205,14 +205,10 @@
         filter.back_to_main_filters_button = Hidden(Button("back_to_main_filters_button", mainFilter, (filter, "OpenBaseFilter")));
         Button("Close", mainFilter, (filter, "CloseMainFilter"), (filter, "CloseBaseFilter"));
         // The sell window hangs under my_cards, not cards, so hiding cards leaves it in place. Its
-        // card holds name, position and rating, a different order from Card's name, rating and
-        // position.
+        // card is a plain sprite, not tappable, with the same children in the same order as the
+        // card templates: name, rating, position, picture, nation, club and badge.
         GameObject sellWindow = sell.sellWindow = Shrunk(Obj("sell_window", myCards));
-        GameObject sellCard = Obj("card", sellWindow, typeof(UISprite));
-        Labels(sellCard, "name", "position", "rating");
-        Obj("club", sellCard, typeof(UISprite));
-        Obj("nation", sellCard, typeof(UISprite));
-        Obj("picture", sellCard, typeof(UITexture), typeof(DownloadImage));
+        CardFace(Obj("card", sellWindow, typeof(UISprite)));
         Button("Sell", sellWindow, (sell, "Sell"));
         Obj("price", sellWindow, typeof(UILabel));
         // More and Fewer are tappable but get no delegates here.
@@ -329,14 +325,23 @@
     /// <summary>A card: 0 name, 1 rating, 2 position, 3 picture, 4 nationality, 5 club, 6 badge with the duplicate count.</summary>
     static GameObject Card(string name)
     {
-        // Children are added in the order of the indices in the summary. The duplicate-count label
-        // is nested two levels deep, at badge/badge_back/dups.
+        // The template is tappable and passed through MarkAsset; its children come from CardFace.
         GameObject card = Tappable(name, null, typeof(UIEventTrigger));
+        CardFace(card);
+        return Engine.MarkAsset(card);
+    }
+
+    /// <summary>
+    /// Adds a card's children under the given object in the order of the indices in Card's summary,
+    /// so a scene card and a template can be read child by child with the same indices. The
+    /// duplicate-count label is nested two levels deep, at badge/badge_back/dups.
+    /// </summary>
+    static void CardFace(GameObject card)
+    {
         Labels(card, "name", "rating", "position");
         Obj("picture", card, typeof(UITexture), typeof(DownloadImage));
         Sprites(card, "nation", "club");
         Obj("dups", Obj("badge_back", Obj("badge", card, typeof(UISprite)), typeof(UISprite)), typeof(UILabel));
-        return Engine.MarkAsset(card);
     }
 
     /// <summary>A walk-out billboard: 0 nationality, 1 club, 2 rating.</summary>
